The report viewer lays out the same rows three times. The shown document, the PDF lines and the HTML export each walk the groups on their own: when the column headings come, when a group heading comes, what happens with no groups at all, and where a new page starts. The PDF walk in particular is a hard-to-read loop with a special-case break. Any future change to the layout has to be made three times and kept in step by hand. Put the layout in one place. Every export must stay exactly as it is today.

Today three methods decide the shape of a report. AddTables walks `_groups`, substituting one empty group through DefaultIfEmpty when there are none. It opens a table on the first group, and on every group when `_classPages` is set. Each table starts with the bold `_headers` row. A bold heading row goes before a group's rows when the heading is not null. BreakPageBefore is worked out from whether a table already existed.

TextLines does the same job with different machinery. It loops `Math.Max(1, _groups.Count)` times and writes the heading line at i == 0 or when `_classPages` is set, with a form feed first when i > 0. It breaks out when i reaches the group count, which only happens with no groups. Then it writes the group heading and the rows. Html writes `_headers` once as th cells, then each group's heading as a th row and its rows as td rows, with no page handling at all.

The three walks agree today, but only by care. The rule that an empty report still shows its headings is written twice, once as DefaultIfEmpty and once as Math.Max plus a break. The rule that class pages repeat the headings is also written twice, and the group-heading rule three times. The TextLines loop is the awkward one. Its bound and its early break exist only to imitate what AddTables gets from DefaultIfEmpty.

My plan is to build the layout once as a list of tables, each a list of rows. Each row carries its cells and a flag saying whether it is a heading row, meaning the column headings or a group heading. A small private ReportRow class holds that, next to ReportGroup and Visit, which is how this class already models its data. One method, Tables, takes the class-pages choice as a parameter. It keeps the DefaultIfEmpty idea from AddTables, adds a table whenever none exists yet or class pages are asked for, and appends the heading row and the group's rows to the last table.

The parameter is there because Html differs from the other two on purpose. It always writes a single table with the column headings once, even when classes go on separate pages. Html calls Tables(false) and takes its only table. AddTables and TextLines pass `_classPages`. With that one flag, all three can share the walk without Html suddenly repeating its header rows.

I considered a smaller variant that only tidies TextLines into the DefaultIfEmpty form used by AddTables. That would still leave the grouping and heading rules copied in three methods. I also considered a callback-style visitor with handlers for "new table", "heading" and "row". That fits poorly with TextLines being an iterator, because yield cannot happen inside a lambda. A plain list of lists is easy for all three callers to consume, and reports are small enough that materializing it costs nothing.

Each consumer becomes a simple loop over tables and rows. AddTables makes one Table per entry, with BreakPageBefore set when the index is above zero. That gives the same result as the current test on whether a table already existed, since later tables only exist with class pages. Each row is added bold when it is a heading row and normal otherwise. Html maps heading rows to th and other rows to td, which is exactly its current choice for `_headers`, group headings and data rows. TextLines writes a form feed before every table after the first, then each row's lines.

TextLines needs care to keep its output byte for byte. Today the header line is `string.Join("\t", _headers)` and a group heading is written as it is; neither is split on newlines, but data rows are. I keep that distinction with the new flag. For heading rows every cell is wrapped as a single-line array, so the row yields exactly one joined line. A one-cell heading row joins to the heading text itself.

I compute the height as the longest cell with DefaultIfEmpty(1), so a heading row with no cells still yields one empty line, as string.Join over an empty header list does now. Data rows keep splitting on '\n' and padding shorter cells with "".

Take an attendance report with class pages and two classes, "K" and "1st". At present, AddTables builds two tables, the second breaking the page. TextLines yields the title, the parameters, "", the header line, "K", its rows, "\f", the header line, "1st", its rows. Html gives one table: header, K heading, rows, 1st heading, rows. Tables(true) returns two tables, [header, "K", rows…] and [header, "1st", rows…], and Tables(false) returns one table holding both groups. So every consumer produces the same sequence as before. For a report with no groups, both calls return a single table holding only the header row. That gives one header-only table in the document, one header line in the PDF after the blank line, and one th row in HTML, which again matches today.

Other things that have to hold: the total row of an attendance group is a one-cell data row, not a heading, so it stays normal weight, stays td, and is still split like any data row. AddRow already takes an IList<string>, so passing a row's string array works, and spanning a one-cell row over `_headers.Count` columns is unchanged. The `_headers` row is copied with ToArray when the layout is built, after LoadRollBook has inserted its date columns, because AddTables runs at the end of LoadReport and exports only after that. The comment on `_classPages` needs a word about it now being passed to Tables. The comment about DefaultIfEmpty moves with the logic.

A test should pin three outputs for fixed groups, with and without class pages and with no groups at all. The first is the exact TextLines sequence, including where "\f" falls and that headers and group headings are never split. The second is the HTML string, showing headers written once even with class pages. The third is the number of document tables and their BreakPageBefore values. A row whose cell holds "x\ny" should still yield two PDF lines and a `<br>` in HTML.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// One row of a laid-out table: the column headings, a group heading or a group's row.
+        /// </summary>
+        private class ReportRow
+        {
+            public string[] Cells { get; set; }
+            /// <summary>
+            /// True for column headings and group headings: bold in the document, th in HTML,
+            /// and never split into several text lines.
+            /// </summary>
+            public bool IsHeading { get; set; }
+        }
+
+        /// <summary>
         /// One check-in of a child (WorkerNum null) or of a worker.
         /// </summary>
         private class Visit
@@ -84,7 +97,7 @@
 
         /// <summary>
         /// Set from PrintClassesOnSeparatePage only for the attendance and roll book reports, and
-        /// read by AddTables and TextLines to start each group on a new page.
+        /// read by AddTables and TextLines, which pass it to Tables to start each group on a new page.
         /// </summary>
         private bool _classPages;
         /// <summary>
@@ -423,26 +436,15 @@
         /// </summary>
         private void AddTables(FlowDocument document)
         {
-            Table table = null;
-            // DefaultIfEmpty supplies one empty group, so a report with no rows still shows its
-            // heading table.
-            foreach (var group in _groups.DefaultIfEmpty(Group(null, new string[0][])))
-            {
-                // The first group always opens a table; with class pages, each later group opens
-                // its own.
-                if (table == null || _classPages)
-                {
-                    // BreakPageBefore is evaluated before table is reassigned, so it is false for
-                    // the first table and true for every later one.
-                    table = new Table { CellSpacing = 0, BreakPageBefore = table != null };
-                    table.RowGroups.Add(new TableRowGroup());
-                    AddRow(table, _headers, FontWeights.Bold);
-                    document.Blocks.Add(table);
-                }
-                if (group.Heading != null)
-                    AddRow(table, new[] { group.Heading }, FontWeights.Bold);
-                foreach (var row in group.Rows)
-                    AddRow(table, row, FontWeights.Normal);
+            var tables = Tables(_classPages);
+            for (int i = 0; i < tables.Count; i++)
+            {
+                // Every table after the first, which exists only with class pages, starts a new page.
+                var table = new Table { CellSpacing = 0, BreakPageBefore = i > 0 };
+                table.RowGroups.Add(new TableRowGroup());
+                document.Blocks.Add(table);
+                foreach (var row in tables[i])
+                    AddRow(table, row.Cells, row.IsHeading ? FontWeights.Bold : FontWeights.Normal);
             }
         }
 
@@ -500,14 +502,9 @@
             // Title and parameters are HTML-encoded, like every cell.
             var html = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(_title) + "</title></head><body>");
             html.Append("<h2>" + WebUtility.HtmlEncode(_title) + "</h2><p>" + WebUtility.HtmlEncode(_parameters) + "</p><table border=\"1\" cellspacing=\"0\">");
-            html.Append(HtmlRow(_headers, "th"));
-            foreach (var group in _groups)
-            {
-                if (group.Heading != null)
-                    html.Append(HtmlRow(new[] { group.Heading }, "th"));
-                foreach (var row in group.Rows)
-                    html.Append(HtmlRow(row, "td"));
-            }
+            // Always one table, so the headings are written once even with class pages.
+            foreach (var row in Tables(false)[0])
+                html.Append(HtmlRow(row.Cells, row.IsHeading ? "th" : "td"));
             return html.Append("</table></body></html>").ToString();
         }
 
@@ -776,6 +773,27 @@
         }
 
         /// <summary>
+        /// The report laid out as tables, each opening with the column headings: one table, or
+        /// with classPages one per group. A group's heading, if any, comes before its rows.
+        /// </summary>
+        private List<List<ReportRow>> Tables(bool classPages)
+        {
+            var tables = new List<List<ReportRow>>();
+            // DefaultIfEmpty supplies one empty group, so a report with no rows still gets its
+            // heading row.
+            foreach (var group in _groups.DefaultIfEmpty(Group(null, new string[0][])))
+            {
+                if (tables.Count == 0 || classPages)
+                    tables.Add(new List<ReportRow> { new ReportRow { Cells = _headers.ToArray(), IsHeading = true } });
+                var table = tables[tables.Count - 1];
+                if (group.Heading != null)
+                    table.Add(new ReportRow { Cells = new[] { group.Heading }, IsHeading = true });
+                table.AddRange(group.Rows.Select(row => new ReportRow { Cells = row }));
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// The report as lines for the PDF writer: cells parted by tabs, a cell's lines on lines of
         /// their own, and a form feed before each class that goes on its own page.
         /// </summary>
@@ -785,29 +803,19 @@
             yield return _title;
             yield return _parameters;
             yield return "";
-            // Math.Max runs the loop once even with no groups, so the heading line is still
-            // written.
-            for (int i = 0; i < Math.Max(1, _groups.Count); i++)
-            {
-                // Headings are written before the first group and, with class pages, before every
-                // later group, after a form feed.
-                if (i == 0 || _classPages)
-                {
-                    if (i > 0)
-                        yield return "\f";
-                    yield return string.Join("\t", _headers);
-                }
-                // Reached only when there are no groups, once the heading line has been written.
-                if (i == _groups.Count)
-                    break;
-                if (_groups[i].Heading != null)
-                    yield return _groups[i].Heading;
-                foreach (var row in _groups[i].Rows)
-                {
-                    // Each row becomes as many lines as its tallest cell, with shorter cells
-                    // padded by "": cells "A" and "x\ny" give "A\tx" and then "\ty".
-                    var cells = row.Select(cell => cell.Split('\n')).ToList();
-                    for (int line = 0; line < cells.Max(cell => cell.Length); line++)
+            var tables = Tables(_classPages);
+            for (int i = 0; i < tables.Count; i++)
+            {
+                // Each table after the first starts on a new page, after a form feed.
+                if (i > 0)
+                    yield return "\f";
+                foreach (var row in tables[i])
+                {
+                    // Heading rows stay on one line. Other rows become as many lines as their
+                    // tallest cell, with shorter cells padded by "": cells "A" and "x\ny" give
+                    // "A\tx" and then "\ty".
+                    var cells = row.Cells.Select(cell => row.IsHeading ? new[] { cell } : cell.Split('\n')).ToList();
+                    for (int line = 0; line < cells.Select(cell => cell.Length).DefaultIfEmpty(1).Max(); line++)
                         yield return string.Join("\t", cells.Select(cell => line < cell.Length ? cell[line] : ""));
                 }
             }
